The joystick override panel applies a choice in two separate places: the A button handler and the click handler. Each repeats the same sequence of setting the override, saving it when remember is on, and returning to the main menu. The two copies can drift apart. I want one shared path for applying a choice, with identical behaviour for every input.

Today a choice is applied in two places. The A branch of HandleButtonEvents sets MenuSystemHandler.OverrideJoystick to true. When m_Remember is set, it writes "OverrideJoystick" as 1 and "RememberJoystickSettings" as 1 to PlayerPrefs, and then raises MenuSystemEvent.menuEvent with MAIN. OnButtonClick does the same work twice over. Its m_CursorIndex == 1 branch writes false and 0, and its else branch writes true and 1, and both end with the same MAIN event. That gives three near-identical blocks that differ only in one boolean and the integer that follows from it. A future change to the stored keys, or to the screen that follows a choice, would have to be made three times, and missing one would quietly split keyboard, pad and mouse behaviour.

I plan to pull the sequence into one private method that takes the desired override value. It assigns the value, stores 1 or 0 under "OverrideJoystick" and 1 under "RememberJoystickSettings" when m_Remember is true, and then raises MAIN. OnButtonClick reduces to passing m_CursorIndex != 1, which says exactly what the existing comment says: index 1 turns the override off and every other index turns it on. The A branch passes true. I keep the existing comment on the A branch because it still describes the behaviour. I considered having A call OnButtonClick with some button, the way the O branch does. That would make A depend on the cursor, though, and A deliberately ignores it, so a parameterised helper is the honest shape.

The order of effects stays the same: the static flag is set first, PlayerPrefs is written second, and the menu event fires last. That matters because listeners to the MAIN event may read OverrideJoystick right away. The key names and stored values are unchanged, so saved preferences from earlier runs still read the same. OnButtonClick keeps its name and signature because UIEventListener's onClick delegate is bound to it in Awake, and the O branch calls it directly. OnActivate still removes only "RememberJoystickSettings" when unchecked and is untouched.

Here are three examples, which give the same results before and after. With m_CursorIndex at 0 and m_Remember true, clicking sets OverrideJoystick to true, stores 1 and 1, and raises MAIN. With m_CursorIndex at 1 and m_Remember true, clicking or pressing O sets it to false, stores 0 for "OverrideJoystick" and 1 for "RememberJoystickSettings", and raises MAIN. Pressing A with m_Remember false and the cursor at 1 sets true, writes nothing, and raises MAIN.

A test should cover all three entry points: A, O at index 1, and a click at index 0. For each, with remember on and off, it should check the stored PlayerPrefs values, the resulting OverrideJoystick, and that the menu state moves to MAIN. The existing menu test that skips the joystick panel should keep passing unchanged.

@@ -58,14 +58,7 @@
 			
 			// A ignores the cursor and always sets the override on.
 			if (button == KeyEnum.BUTTON_A && buttonState == InputAction.KeyDown) {	
-				MenuSystemHandler.OverrideJoystick = true;
-				
-				if(m_Remember){              
-              		PlayerPrefs.SetInt("OverrideJoystick", 1);
-					PlayerPrefs.SetInt("RememberJoystickSettings", 1);
-				}
-				
-				MenuSystemEvent.menuEvent(MenuSystemEvent.MenuStates.MAIN);
+				ApplyChoice(true);
 			}
 
 			if (button == KeyEnum.BUTTON_O && buttonState == InputAction.KeyDown) {	
@@ -100,24 +93,23 @@
 			
 			// Index 1 turns the override off and every other index turns it on; for example,
 			// cursor 0 sets OverrideJoystick true and, if remembered, stores 1.
-			if(m_CursorIndex == 1){
-				MenuSystemHandler.OverrideJoystick = false;
-				if(m_Remember){
-					PlayerPrefs.SetInt("OverrideJoystick", 0);
-					PlayerPrefs.SetInt("RememberJoystickSettings", 1);
-				}
-			}
-			else{
-				MenuSystemHandler.OverrideJoystick = true;
-				
-				if(m_Remember){
-					PlayerPrefs.SetInt("OverrideJoystick", 1);
-					PlayerPrefs.SetInt("RememberJoystickSettings", 1);
-				}
+			ApplyChoice(m_CursorIndex != 1);
+        }
+
+		/// <summary>
+		/// Sets the override, stores it when remember is set, and returns to the main menu.
+		/// </summary>
+		private void ApplyChoice (bool overrideJoystick)
+		{
+			MenuSystemHandler.OverrideJoystick = overrideJoystick;
+			
+			if(m_Remember){
+				PlayerPrefs.SetInt("OverrideJoystick", overrideJoystick ? 1 : 0);
+				PlayerPrefs.SetInt("RememberJoystickSettings", 1);
 			}
 			
 			MenuSystemEvent.menuEvent(MenuSystemEvent.MenuStates.MAIN);
-        }
+		}
 
         public void OnActivate(GameObject go, bool isChecked){
 
